On the multiplayer options screen, a port number outside 1024 to 64535 is quietly replaced by the nearest accepted one. The player types 80, sees 1024 appear in the field, and is never told why. The port info text does not give the accepted range either, nor does it say that a second port is used. Players who forward ports by hand need both facts. When an entry is replaced, tell the player the accepted range and the two ports now used. Have the port info text state the range and the second port too. Accepted entries should behave as they do today.

When k is true, UpdatePort reads the typed number with GetIntOrZero, raises anything below 1024 to 1024 and lowers anything above 64535 to 64535. At the end of the method it writes the stored port back into PortInput and puts the port pair into PortsNumbersText. The comment above that write already admits that a clamped entry shows the number actually in use. That number is the only sign the player gets: nothing says that the entry was refused, or what would have been accepted.

The place where a player would look for the rule is the port info dialog, and it does not help. ShowPortInfo says only that this is the port number used for network games connections and that it normally does not need to be changed. Someone who has forwarded one port on a router could come away not knowing that a second one matters, although the pair text on the screen does show both numbers.

Two examples show the gap. Typing 80 today leaves 1024 in the field and "1024 and 2024." in the pair text, with no explanation. After the change the field and the pair text end up the same, and a dialog adds that the port number can be from 1024 to 64535, that it has been set to 1024, and that network games use ports 1024 and 2024. Typing 5000 gives 5000 and "5000 and 6000." both before and after, and no dialog opens.

The explanation belongs in UpdatePort, because the clamp is the only point that knows an entry was replaced. Once v has been overwritten the typed number is gone, and comparing the field with the stored port later would be too late, since the field is rewritten from that same stored port. So I record the fact in a local flag inside the two clamp branches. The flag starts out false outside the k block, so a call that merely redisplays the stored port can never open a dialog.

I considered refusing the entry and keeping the old port instead of clamping. That would change which port ends up stored, and the summary on the method documents the clamp as the intended result, with 80 and 70000 as its examples. The clamp is reasonable; only its silence is the problem. I also considered putting the range into PortsNumbersText, but that control holds a short pair of numbers, and a longer sentence there may not fit its layout.

The dialog should come last, after the field and the pair text have been rewritten. The numbers behind it then already agree with what it says, and the port has been stored by that point. I use the same call on the window that the info dialogs use, so the notice should look like the others on this screen. The port is probably applied from a button command, just as the info dialogs are opened, so the window should be ready to show it; that is worth confirming on the running screen.

The empty field needs some care with wording. It reads as 0, so it is clamped to 1024 exactly as a typed 0 would be, and the two cannot be told apart here. A message that quoted the rejected number would tell a player who had cleared the field that port 0 was refused, which is confusing. Leaving the typed value out and naming only the range and the result reads correctly for an empty field, for 80 and for 70000 alike.

The limits now appear in text as well as in the comparisons, so I want a single definition for them; otherwise a later adjustment could leave the dialog quoting a stale range. Two private constants carry 1024 and 64535, and one sentence built from them serves both dialogs. The pair text is likewise needed in two places, so its formatting moves into a small helper with the same format string. The upper limit also makes sense beside the offset: with the second port 1000 above the first, 64535 gives 65535, the highest port number there is.

Compatibility is simple. UpdatePort and ShowPortInfo are private and keep their signatures. NetworkOptionsController passes OnCommand, OnRedraw, QueryClose and SaveIfConfirmed as handlers, and none of those needs a different shape. The visible differences are the extra dialog after a replaced entry and the longer port info text, whose present sentence stays at the front. The summary on UpdatePort should mention the dialog, since it describes what happens to such entries.

A test should pin the edges as well as the middle. Entries of 1024 and 64535 are accepted and must open nothing, while 1023 and 64536 must each store the nearest limit and open exactly one dialog. An empty field should store 1024 and open one too. For 70000 the message should name ports 64535 and 65535. A plain redisplay with k false should open nothing whatever the field contains, and the info dialog should quote the same range as the notice.

@@ -22,6 +22,15 @@
     // Multiplayer network options.
     public class MultiplayerOptionsScreen : NetworkOptionsScreen
     {
+        /// <summary>
+        /// The lowest port number the player may choose.
+        /// </summary>
+        private const int LowestPort = 1024;
+        /// <summary>
+        /// The highest port number the player may choose. The lobby's port is 1000 above the
+        /// game port, so this keeps the second port within 65535.
+        /// </summary>
+        private const int HighestPort = 64535;
 
         /// <summary>
         /// Read for State.CCv, which is passed to the window's show call, and for
@@ -302,7 +311,8 @@
         /// With k false this only shows the stored port. With k true the typed value is clamped
         /// into 1024..64535, stored as a ushort (the clamp keeps the value unchanged by the cast),
         /// and pushed to the controller. For example, 80 becomes 1024, 70000 becomes 64535, and an
-        /// empty field reads as 0 and becomes 1024.
+        /// empty field reads as 0 and becomes 1024. Whenever the typed value had to be changed, a
+        /// dialog tells the player the accepted range and the ports now used.
         /// </summary>
         private void UpdatePort(bool k = false)
         {
@@ -313,6 +323,9 @@
                 Log2.LogNoteR(null);
                 return;
             }
+
+            // Set when the typed port lies outside the accepted range, so the player can be told.
+            bool outOfRange = false;
 
             if (k)
             {
@@ -320,13 +333,15 @@
                 int v = this.PortInput.GetIntOrZero();
 
                 // This should already be in range, but we'll do another check ourselves.
-                if (v < 1024)
-                {
-                    v = 1024;
-                }
-                if (v > 64535)
-                {
-                    v = 64535;
+                if (v < LowestPort)
+                {
+                    v = LowestPort;
+                    outOfRange = true;
+                }
+                if (v > HighestPort)
+                {
+                    v = HighestPort;
+                    outOfRange = true;
                 }
 
                 // Check whether it is currently logged in.
@@ -359,8 +374,13 @@
             // The field is rewritten from the stored value, so a clamped entry shows the number
             // actually in use.
             this.PortInput.SetIntegerText(m.PortNum);
-            // The game port and the lobby's, 1000 above it. For port 5000 the text reads "5000 and 6000.".
-            this.PortsNumbersText.B(string.Format("{0} and {1}.", m.PortNum, m.PortNum + MultiplayerSession.DefaultServerPortOffset));
+            this.PortsNumbersText.B(GetPortPairText(m.PortNum));
+
+            // Shown last, so the controls behind the dialog already hold the port it names.
+            if (outOfRange)
+            {
+                this.ShowPortAdjusted(this.window, m.PortNum);
+            }
         }
 
         private void ShowPortsOpenInfo(WindowManager k)
@@ -442,9 +462,34 @@
             k.C("Turning this option logs you in to the network games system on startup, enabling you to receive network game requests at any time.");
         }
 
+        /// <summary>
+        /// The game port and the lobby's, 1000 above it. For port 5000 the text reads
+        /// "5000 and 6000.".
+        /// </summary>
+        private static string GetPortPairText(int port)
+        {
+            return string.Format("{0} and {1}.", port, port + MultiplayerSession.DefaultServerPortOffset);
+        }
+
+        private static string GetPortRangeText()
+        {
+            return string.Format("The port number can be from {0} to {1}.", LowestPort, HighestPort);
+        }
+
+        /// <summary>
+        /// Explains why the port field no longer shows what was typed. The typed value is not
+        /// quoted, because an empty field reads as 0.
+        /// </summary>
+        private void ShowPortAdjusted(WindowManager k, int port)
+        {
+            k.C(GetPortRangeText() + string.Format("\n\nIt has been set to {0}, so network games use ports ", port) + GetPortPairText(port));
+        }
+
         private void ShowPortInfo(WindowManager k)
         {
-            k.C("This is the port number used for network games connections, and normally does not need to be changed.");
+            k.C("This is the port number used for network games connections, and normally does not need to be changed.\n\n"
+                + GetPortRangeText()
+                + string.Format("\n\nA second port, {0} above this one, is used as well.", MultiplayerSession.DefaultServerPortOffset));
         }
 
         private void ShowIndicatorInfo(WindowManager k)
